Resetting the draw context's tag items and asking whether one item is defined both do more memory work per item than they need to. The reset fetches the same count and buffer address again for every item, and the check can take two reads and two branches. Both should cost less per item, with unchanged return values, item contents and behaviour for an empty buffer.

The reset loop computes each item address from index * 8 plus the buffer address at offset 88, and it compares the index with the count at offset 84. Both values are loaded through self on every pass, although nothing in the loop is meant to alter them. The JIT cannot assume that, because each pass also writes through a raw pointer, so the loads probably stay in the machine code. On top of that, every item costs a call to InitTagItem. IsTagItemDefined is the matching read side: it loads the 16-bit field at offset 0, branches, and if that is -1 loads the field at offset 2 and branches again.

The two fields sit side by side, so together they fill one 32-bit word. Two 16-bit values of -1 are all one bits, and that is exactly an int of -1; no other pair gives that pattern. One int compare can therefore replace the nested tests, and one int store can mark an item undefined. In the reset I read the count and the address once, step a byte pointer by 8 and count down, keeping the guarded do-while shape that is already there.

A wider block fill over the whole buffer looks tempting, but it would be wrong here. Items are 8 bytes apart and the undefined mark covers only the first 4, so filling everything with -1 would also overwrite bytes 4 to 7 of each item. Storing an int at an 8-byte stride leaves those bytes alone. Keeping the InitTagItem call and only hoisting the two loads would also work, but it leaves a call and probably two narrow stores per item. The price of the direct store is that the undefined pattern is now written out in the loop as well, so a comment there ties it to InitTagItem.

Take a buffer at address B with a count of 3. Today the loop marks B, B+8 and B+16, loading the count four times and the address three times. Afterwards the same three items are marked with one load of each. For the check, fields of -1 and 3 read as the int 262143, which is not -1, so the answer is 1 as it is now; there the present code needs both tests. Fields of -1 and -1 give 0 either way.

A count of 0 still skips the loop, and offset 104 is still set to -1 afterwards. A test should fill bytes 4 to 7 of several items with a known value, reset, and confirm that this value survives while every item reports undefined. It should also run the check over all four combinations of set and unset fields, since a mistake in the combined compare would show up when only one of them is -1.

@@ -1224,18 +1224,9 @@
 	/// </summary>
 	internal static unsafe int IsTagItemDefined(TTagItem* pTagItem)
 	{
-		int result;
-		if (*(short*)pTagItem == -1)
-		{
-			if (*(short*)((byte*)pTagItem + 2) == -1)
-			{
-				result = 0;
-				return result;
-			}
-			result = 1;
-			return result;
-		}
-		result = 1;
+		// The two 16-bit fields are adjacent, so both are -1 exactly when the 32-bit word they
+		// form is -1.
+		int result = (*(int*)pTagItem == -1) ? 0 : 1;
 		return result;
 	}
 
@@ -1358,15 +1349,20 @@
 		}
 		else
 		{
-			uint index = 0u;
-			if (0u < (uint)(*(int*)((byte*)self + 84)))
+			// The count and the buffer address stay fixed during the loop, so each is read once.
+			uint remaining = (uint)(*(int*)((byte*)self + 84));
+			byte* item = (byte*)(*(int*)((byte*)self + 88));
+			if (remaining > 0u)
 			{
 				do
 				{
-                    InitTagItem((TTagItem*)((int)(index * 8u) + *(int*)((byte*)self + 88)));
-					index += 1u;
+					// One 32-bit store sets both 16-bit fields to -1, the same mark InitTagItem
+					// writes. Bytes 4 to 7 of the item are left as they are.
+					*(int*)item = -1;
+					item += 8;
+					remaining -= 1u;
 				}
-				while (index < (uint)(*(int*)((byte*)self + 84)));
+				while (remaining > 0u);
 			}
 			*(long*)((byte*)self + 104) = -1L;
 			result = 1;
